Powerup tuning is tangled: some stats take their growth rate from another powerup's cap. Adjusting the Bulldozer proc cap also changes how fast Enforcer grows, and adjusting the sniper proc cap changes Bulldozer on and off the other muck. Each saturating powerup's tuning should be stated in one place and be independent of the others, so that a balance change touches only the stat it is meant for. Results for zero or more stacks must stay exactly as they are. Negative stack counts should count as none for every such stat, including crit chance and orange juice attack speed, which currently dip below their base.

Most of the getters here do roughly the same thing: push a stack count through CumulativeDistribution with a rate and a maximum, then maybe add a base, maybe clamp. The numbers for that live partly in public cap constants and partly as literals inside each method body. That would only be untidy, except that two of the caps are also used as growth rates for powerups they have nothing to do with.

GetEnforcerMultiplier passes BulldozerProcChanceCap as the scale speed of its own curve, and the comment above it admits that this supplies the 0.4 growth rate. Both Bulldozer overloads pass SniperProcChanceCap as their scale speed, again with a comment explaining that it supplies 0.15. The values happen to coincide, but the meanings do not: a cap is the most a stat may reach, a rate is how quickly a curve closes on its maximum.

The consequence shows up as soon as someone rebalances. With one stack at speed 20, Enforcer gives about 1.66 today. If the Bulldozer cap were raised from 0.4 to 0.5, the same call would return about 1.79, although nobody meant to touch Enforcer. Likewise, raising the sniper proc cap from 0.15 to 0.25 would move a single Bulldozer stack from about 0.14 to about 0.22. With independent rates, Enforcer stays at 1.66 and Bulldozer at 0.14 in those two cases.

The smallest remedy would be two new rate constants swapped into the three calls. That breaks the coupling, but leaves the rest of the tuning scattered: 0.07 and 0.55 in the crit getter, 0.14 and 0.25 in the sniper ones, 0.22 for wings, and so on. Somebody balancing the set would still have to read every body to learn what a curve is made of, and nothing would discourage borrowing a handy number again.

So I prefer to describe each saturating stat as one small value, StackCurve, holding a start, a growth rate, a maximum gain and an optional cap. The curves sit together right under the cap constants, and the getters become a lookup of their own curve. It stays private and nested, because callers only need the getters. A struct with readonly fields is enough; there is no state to share and no reason to expose it.

The curves still read the public caps wherever the cap really belongs to that stat: SniperProcChanceCap is the maximum gain of the sniper proc curve, WingsBonusCap that of wings, DanisMilkDefenseCap that of the milk. For sniper damage the present code writes 70 as a literal while the comment says the multiplier approaches 71. Using SniperDamageCap less the starting 1 gives that same 70 and ties the ceiling to its named constant. Subtracting 1 from 71 is exact in single precision, so nothing shifts there.

Crit chance is the place where I resist the same trick. Deriving its gain as CritChanceCap minus 0.1 looks neat, but 0.65 and 0.1 are not exactly representable, so the difference could land a rounding step away from the literal 0.55. I keep 0.55 as it is and pass CritChanceCap as the curve's cap, which preserves the existing Mathf.Min. Ten stacks therefore still come out at about 0.38, as the summary above the getter says.

Bulldozer needs two curves, since the other muck has its own lower cap. Both should grow at the same pace, so they share a private BulldozerGrowthRate of 0.15 instead of repeating the literal. The cap behaviour carries over: in the ordinary case four stacks give a raw value of about 0.45 and are held at 0.4, while three give about 0.36 and pass through. On the other muck, two stacks give about 0.26 and are held at 0.2.

Negative counts are handled unevenly today. The sniper and Bulldozer getters clamp to zero first, and wings, milk and Enforcer return early, but crit and orange juice hand the raw count straight to the exponential. At minus one, crit comes out near 0.06 instead of its 0.1 base, and attack speed near 0.92, which is a slowdown from a powerup nobody holds. Clamping once inside Evaluate gives 0.1 and 1 for those, and makes the early returns in wings and milk redundant.

I have to be sure dropping those two early returns changes nothing at zero. With zero stacks the exponent is zero, the power is 1, the bracket is 0, and the gain is 0 whatever the maximum. Wings then returns exactly 1 and milk exactly 0, the same as their ternaries do now. Enforcer's own guard I leave alone: it also skips the speed arithmetic entirely, and there is no benefit in reopening that.

The clamp belongs in the curve and not in CumulativeDistribution. That method is public, and the network scaling code calls it directly with its own rates for other powerups, so its behaviour for every input should stay put. For the same reason every getter keeps its name, parameters and return type; the reward text and the patches that call them need no adjustment. Curves without a cap default to float.MaxValue, which Mathf.Min never selects for values of this size.

The comments need care too. The header says most getters add a base or clamp for themselves, which stops being true once the curve does it, so it has to describe the new arrangement. The Enforcer and Bulldozer remarks about which foreign cap supplies the rate go away with the borrowing, while their worked figures remain right and are worth keeping. The sniper damage figure of about 19.1 for one stack also still holds.

A test should pin the getters at zero, one and a larger count against the present values, including both sides of each Bulldozer cap: three and four stacks normally, one and two on the other muck. It should also check that minus one gives the same result as zero for crit and orange juice, since that is the one difference a caller can notice. Independence between powerups is harder to assert on constants, but it is plain from reading the curve list, where no rate refers to a cap.

@@ -1,7 +1,7 @@
 /*
- * Turns powerup stack counts into stat values. Most getters pass the stack count through
- * CumulativeDistribution, a saturating exponential rising from zero toward a maximum, then add a
- * base of 1 or clamp the result with one of the cap constants below. The knockback members only
+ * Turns powerup stack counts into stat values. Each saturating stat has one StackCurve below with
+ * its start value, growth rate, maximum gain and any cap, evaluated through CumulativeDistribution,
+ * a saturating exponential rising from zero toward a maximum. The knockback members only
  * forward their arguments to OtherMuckArrivalScalingPolicy.
  */
 using TheOtherMuck;
@@ -20,30 +20,52 @@
         public const float WingsBonusCap = 1.15f;
         public const float DanisMilkDefenseCap = 32f;
 
+        private const float BulldozerGrowthRate = 0.15f;
+
+        // Arguments are start value, growth rate per stack, maximum gain and, where needed, a cap.
+        // A rate never refers to a cap, so retuning one powerup leaves the others alone.
+        private static readonly StackCurve CritChanceCurve =
+            new StackCurve(0.1f, 0.07f, 0.55f, CritChanceCap);
+        private static readonly StackCurve SniperProcChanceCurve =
+            new StackCurve(0f, 0.14f, SniperProcChanceCap);
+        private static readonly StackCurve SniperProcMultiplierCurve = new StackCurve(0f, 0.25f, 50f);
+        private static readonly StackCurve SniperDamageCurve =
+            new StackCurve(1f, 0.3f, SniperDamageCap - 1f);
+        private static readonly StackCurve OrangeJuiceCurve = new StackCurve(1f, 0.1f, 0.75f);
+        private static readonly StackCurve WingsCurve = new StackCurve(1f, 0.22f, WingsBonusCap);
+        private static readonly StackCurve DanisMilkCurve =
+            new StackCurve(0f, 0.075f, DanisMilkDefenseCap);
+        private static readonly StackCurve EnforcerBonusCurve =
+            new StackCurve(0f, 0.4f, EnforcerBonusCap);
+        private static readonly StackCurve BulldozerCurve =
+            new StackCurve(0f, BulldozerGrowthRate, 1f, BulldozerProcChanceCap);
+        private static readonly StackCurve OtherMuckBulldozerCurve =
+            new StackCurve(0f, BulldozerGrowthRate, 1f, OtherMuckBulldozerProcChanceCap);
+
         /// <summary>
         /// The curve adds at most 0.55 to the 0.1 base, so results stay under 0.65; ten stacks give
         /// 0.1 + (1 - e^-0.7) * 0.55, about 0.38.
         /// </summary>
         public static float GetCritChance(int horseshoeStacks)
         {
-            return Mathf.Min(CritChanceCap, 0.1f + CumulativeDistribution(horseshoeStacks, 0.07f, 0.55f));
+            return CritChanceCurve.Evaluate(horseshoeStacks);
         }
 
         public static float GetSniperScopeProcChance(int stacks)
         {
-            return CumulativeDistribution(Mathf.Max(0, stacks), 0.14f, SniperProcChanceCap);
+            return SniperProcChanceCurve.Evaluate(stacks);
         }
 
         public static float GetSniperScopeProcMultiplier(int stacks)
         {
-            return CumulativeDistribution(Mathf.Max(0, stacks), 0.25f, 50f);
+            return SniperProcMultiplierCurve.Evaluate(stacks);
         }
 
         public static float GetSniperScopeDamageMultiplier(int stacks)
         {
             // One stack gives 1 + (1 - e^-0.3) * 70, about 19.1, and the multiplier approaches 71
             // as stacks grow.
-            return 1f + CumulativeDistribution(Mathf.Max(0, stacks), 0.3f, 70f);
+            return SniperDamageCurve.Evaluate(stacks);
         }
 
         public static float GetDumbbellStrengthMultiplier(int stacks)
@@ -54,17 +76,17 @@
 
         public static float GetOrangeJuiceAttackSpeedMultiplier(int stacks)
         {
-            return 1f + CumulativeDistribution(stacks, 0.1f, 0.75f);
+            return OrangeJuiceCurve.Evaluate(stacks);
         }
 
         public static float GetFallWingsMultiplier(int stacks)
         {
-            return stacks <= 0 ? 1f : 1f + CumulativeDistribution(stacks, 0.22f, WingsBonusCap);
+            return WingsCurve.Evaluate(stacks);
         }
 
         public static float GetDanisMilkDefenseBonus(int stacks)
         {
-            return stacks <= 0 ? 0f : CumulativeDistribution(stacks, 0.075f, DanisMilkDefenseCap);
+            return DanisMilkCurve.Evaluate(stacks);
         }
 
         public static float GetEnforcerMultiplier(int stacks, float speed)
@@ -74,20 +96,16 @@
                 return 1f;
             }
 
-            // BulldozerProcChanceCap supplies the 0.4 growth rate here; one stack at speed 20
-            // gives about 1.66, and at speed 10 about 1.33.
-            float enforcerBonus = CumulativeDistribution(stacks, BulldozerProcChanceCap, EnforcerBonusCap);
+            // One stack at speed 20 gives about 1.66, and at speed 10 about 1.33.
+            float enforcerBonus = EnforcerBonusCurve.Evaluate(stacks);
             float movementFactor = Mathf.Max(0f, speed) / 20f;
             return 1f + (enforcerBonus * movementFactor);
         }
 
         public static float GetBulldozerProcChance(int stacks)
         {
-            // SniperProcChanceCap supplies the 0.15 rate of a curve nearing 1, so the 0.4 cap
-            // binds from four stacks, where the raw value is about 0.45.
-            return Mathf.Min(
-                BulldozerProcChanceCap,
-                CumulativeDistribution(Mathf.Max(0, stacks), SniperProcChanceCap, 1f));
+            // The 0.4 cap binds from four stacks, where the raw value is about 0.45.
+            return BulldozerCurve.Evaluate(stacks);
         }
 
         public static float GetBulldozerProcChance(int stacks, bool onOtherMuck)
@@ -98,9 +116,7 @@
             }
 
             // The 0.2 cap binds from two stacks, where the raw value is about 0.26.
-            return Mathf.Min(
-                OtherMuckBulldozerProcChanceCap,
-                CumulativeDistribution(Mathf.Max(0, stacks), SniperProcChanceCap, 1f));
+            return OtherMuckBulldozerCurve.Evaluate(stacks);
         }
 
         public static float GetOtherMuckKnockbackScale(bool bossOrBrute)
@@ -119,5 +135,30 @@
             // fixed fraction of the remaining gap to maxValue.
             return (1f - Mathf.Pow(2.71828f, -(amount * scaleSpeed))) * maxValue;
         }
+
+        /// <summary>
+        /// The tuning of one saturating stat. Negative stack counts evaluate like zero stacks.
+        /// </summary>
+        private struct StackCurve
+        {
+            private readonly float start;
+            private readonly float growthRate;
+            private readonly float maxGain;
+            private readonly float cap;
+
+            public StackCurve(float start, float growthRate, float maxGain, float cap = float.MaxValue)
+            {
+                this.start = start;
+                this.growthRate = growthRate;
+                this.maxGain = maxGain;
+                this.cap = cap;
+            }
+
+            public float Evaluate(int stacks)
+            {
+                float gain = CumulativeDistribution(Mathf.Max(0, stacks), growthRate, maxGain);
+                return Mathf.Min(cap, start + gain);
+            }
+        }
     }
 }
